The brightest and darkest point lists only hold pixels whose level is exactly the image's maximum or minimum. On noisy images that is often a few stray pixels, so the hi/low region chart shows little. Callers should be able to ask for pixels within a chosen distance of those extremes.

The constructor computes each pixel's level as (R + G + B) / 3. It adds the point to HiPoints only when `level == Gray.Max`, and to LowPoints only when `level == Gray.Min`. The chart that draws these points scales each one by ImageWidth and ImageHeight, so it shows exactly the pixels that hit the extreme value. In a photo or a live frame, the single brightest level is often reached by a handful of isolated pixels. The chart then shows a few dots instead of the bright and dark regions the user wants to see. Nothing lets a caller widen that band.

I want to add a second constructor that takes a non-negative tolerance. The existing one-argument constructor chains to it with 0, so the callers that build the class with a single bitmap still compile and get exactly what they get today. I also want to keep the tolerance readable as a property, so the chart can label what it shows.

I considered simply replacing the equality with `level >= Gray.Max - tolerance`. But if Gray is not built from the same formula as `level`, that one-sided test could let in levels above Gray.Max that equality rejects today. So I bound both sides: HiPoints takes `Gray.Max - tolerance <= level <= Gray.Max`, and LowPoints takes `Gray.Min <= level <= Gray.Min + tolerance`. With tolerance 0 both tests reduce to the current equality. A negative tolerance has no meaning and would produce empty lists, so it throws ArgumentOutOfRangeException.

For example, take Gray.Max = 200 and Gray.Min = 10. A pixel at level 197 is in neither list today. With tolerance 5 it goes into HiPoints, because 195 <= 197 <= 200. A pixel at level 12 goes into LowPoints, because 10 <= 12 <= 15. When the tolerance is large compared with Max − Min, the two bands overlap and one pixel can land in both lists. That is acceptable, but the property comments should say so.

Tests should check three things. Tolerance 0 must give the same lists as the old constructor. A mid-level pixel must appear only once the tolerance reaches its distance from the extreme. A negative tolerance must throw. The doc comments on HiPoints and LowPoints also need updating, because they currently say "at" the extreme level.

@@ -10,7 +10,17 @@
     /// level of a pixel is (R + G + B) / 3, the value counted in Gray.
     /// </summary>
     public class ImageStatisticsEx {
-        public ImageStatisticsEx(Bitmap image) {
+        public ImageStatisticsEx(Bitmap image) : this(image, 0) {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but HiPoints and LowPoints also take pixels whose
+        /// level lies within <paramref name="tolerance"/> of Gray.Max or Gray.Min.
+        /// </summary>
+        public ImageStatisticsEx(Bitmap image, int tolerance) {
+            if (tolerance < 0)
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            Tolerance = tolerance;
             AForge.Imaging.ImageStatistics stat = new AForge.Imaging.ImageStatistics(image);
             Red = stat.Red;
             Green = stat.Green;
@@ -31,9 +41,9 @@
             for (int y = 0; y < ImageHeight; y++) {
                 for (int x = 0, i = y * data.Stride; x < ImageWidth; x++, i += 4) {
                     int level = (px[i] + px[i + 1] + px[i + 2]) / 3;
-                    if (level == Gray.Max)
+                    if (level >= Gray.Max - tolerance && level <= Gray.Max)
                         HiPoints.Add(new Point(x, y));
-                    if (level == Gray.Min)
+                    if (level >= Gray.Min && level <= Gray.Min + tolerance)
                         LowPoints.Add(new Point(x, y));
                 }
             }
@@ -47,9 +57,14 @@
         public bool IsGrayscale { get; private set; }
         public int ImageWidth { get; private set; }
         public int ImageHeight { get; private set; }
-        /// <summary>Positions of the pixels at the image's highest level (Gray.Max).</summary>
+        /// <summary>How far below Gray.Max or above Gray.Min a level may be and still be recorded.</summary>
+        public int Tolerance { get; private set; }
+        /// <summary>Positions of the pixels within Tolerance of the image's highest level (Gray.Max).</summary>
         public List<Point> HiPoints { get; private set; }
-        /// <summary>Positions of the pixels at the image's lowest level (Gray.Min).</summary>
+        /// <summary>
+        /// Positions of the pixels within Tolerance of the image's lowest level (Gray.Min). With a large
+        /// Tolerance a pixel may appear in both lists.
+        /// </summary>
         public List<Point> LowPoints { get; private set; }
     }
 }
